Signature verification accepts only one key. When a merchant changes its key, any message that was signed under the old key but is checked after the switch is rejected, although it is genuine. Let a caller optionally name the retired keys it still wants to honour, so a key change does not lose messages in transit. Signing and existing single-key checks must behave as they do today.

Verify takes a single key, signs prestr with it and compares the result with the sign it was given. If they match it returns true, and every other case falls into the else branch and returns false. That leaves no room for a key change. A message signed just before the switch and checked just after it is hashed with a key that the sender did not use, so it can never match. Notify.cs verifies incoming notifications through this method with the one configured key, so it is probably where such a loss would be felt.

I want the old keys to be an option on Verify itself. A caller could call Verify once per key and combine the answers, but then each caller has to repeat the loop and decide what to do with unset entries. A trailing params array called previousKeys keeps the existing four-argument call compiling unchanged, and that call simply arrives with an empty array. Sign needs no counterpart, because new text should only ever be signed with the current key, and Submit.cs goes on calling it as before.

The current key is tried first, exactly as now, and a match returns immediately. Only after a mismatch do I go through the previous keys, signing the text again with each one and using the same FixedTimeEquals comparison. The ordinary case therefore still costs one hash, and each retired key adds at most one more. Order among the old keys does not affect the answer, since any match is enough.

Take prestr "ab" in utf-8 and a message signed while the key was "c". The key is appended to the text, so the sign is the MD5 of "abc", 900150983cd24fb0d6963f7d28e17f72. If the current key is now "d", the present code hashes "abd", finds a different value and returns false, and there is no argument that could change that. With the new parameter, passing "c" as a previous key makes the second attempt hash "abc" and return true. Leaving it out still returns false, and so does passing only "e".

Unset entries need care. A configuration slot for an old key will often be blank, and a blank entry would amount to hashing the text with no key at all, so null or empty previous keys are skipped. A caller that passes null for the whole array is treated as having no old keys. Tests should pin down a match on the current key, a match on the second of two old keys, no match on any, a blank entry that does not match the plain hash of the text, and the four-argument call giving the same answers as before. Notify.cs gains nothing until it hands over its old keys. Where those would be configured is a separate decision, and the list should be emptied once the changeover is over.

@@ -1,6 +1,8 @@
 /*
  * Creates and checks MD5 signatures for Alipay parameter strings by appending the key to the text,
  * hashing it in the given charset and comparing the result as lowercase hex.
+ * A check can also accept keys that were in use before the current one, so that messages signed
+ * shortly before a key change still pass. Signing always uses the one key it is given.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -42,18 +44,34 @@
         /// <param name="sign">签名结果</param>
         /// <param name="key">密钥</param>
         /// <param name="_input_charset">编码格式</param>
-        /// <returns>签名结果</returns>
-        public static bool Verify(string prestr, string sign, string key, string _input_charset)
+        /// <param name="previousKeys">更换密钥后仍需接受的旧密钥，可省略；空的旧密钥会被忽略</param>
+        /// <returns>签名与当前密钥或任一旧密钥相符时为true，否则为false</returns>
+        public static bool Verify(string prestr, string sign, string key, string _input_charset, params string[] previousKeys)
         {
             string mysign = Sign(prestr, key, _input_charset);
             if (FixedTimeEquals(mysign, sign))
             {
                 return true;
             }
-            else
+
+            // The current key did not match; the message may have been signed before a key change.
+            if (previousKeys == null)
             {
                 return false;
             }
+            foreach (string previousKey in previousKeys)
+            {
+                // A blank entry is an unset slot, not a key: it would hash the text alone.
+                if (string.IsNullOrEmpty(previousKey))
+                {
+                    continue;
+                }
+                if (FixedTimeEquals(Sign(prestr, previousKey, _input_charset), sign))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
